The helper tests only walk the ordinary path of each helper. Nothing pins what happens at the boundaries. A name that is empty or is nothing but a banned word, or a clean name passed to the masker, has no check. The same goes for a frame longer than the FPS interval, a memory sample asked for too early, and a page view with one segment. Unregistering a command that is not there, and a builder request bigger than the cache keeps, are not covered either. The memory test also leaves Unity's real-time clock moved forward, although the file promises to restore static time.

These tests check each small helper on its own. Each one feeds the helper a few typical inputs and asserts the typical results. The ban-word test checks a Japanese name with a banned word, an English one, a clean one, and a mixed string masked to "**と**". The FPS test runs one interval made of a single frame, then one made of three frames. The other tests follow the same pattern. None of them probes the inputs where helpers like these usually go wrong, so a regression at a boundary would pass unnoticed. I want each test to pin at least one edge of its helper, using only behaviour that follows from what the current assertions already establish.

For the ban words, the empty name is the obvious edge. A substring search over the word list could report a hit if an empty entry ever slipped into the list. But the existing check that "さくら亭" is clean already shows no empty entry matches, so asserting that "" is not flagged is consistent. I also want a name that is exactly one banned word, "バカ", to be flagged and masked whole to "**". That follows from the mixed case, where each two-character word became two asterisks. The last case is the one a UI most depends on: masking a clean name must hand it back untouched, so "さくら亭" comes back as "さくら亭". Today no check covers the case where nothing needs replacing.

The FPS test asserts that the first Update returns true, but it never checks the value that Update reports. One frame of 0.5 s is 2 frames per second. This holds whether the counter averages frame rates or divides frames by time, so checking current against 2 there is safe, and it closes that gap cheaply.

The bigger FPS edge is a stalled frame longer than the whole interval. With updateInterval 0.5 and deltaTime 2, there is currently no assertion at all. Under the new case, Update must return true and current must be 0.5, the rate of that one frame. Then a following 0.125 s frame must return false. That last check pins that the 1.5 s overshoot is not carried into the next interval. A counter that carried it would report again immediately and average a fresh frame against stale time. The existing three-frame case, where 0.125 + 0.125 + 0.25 has to add up to the interval before a value is ready, suggests the accumulation starts afresh after each report, and the new check holds the counter to that. I put this in its own test method and save and restore Time.deltaTime in a finally block, the same way the existing FPS test does.

The memory counter test does `Time.realtimeSinceStartup += 1.1f` and never puts it back. The comment at the top of the file says tests that change static time restore it in finally blocks, and this test breaks that promise. Every later test that reads the real-time clock sees it 1.1 s ahead. I wrap the body in try/finally and save the clock first, matching the FPS test.

Inside that test, the edge I want is "too soon". After the first sample, moving the clock forward by half the interval, 0.5 with an interval of 1, must still give false. Then I advance by the same 1.1 as before, so the total since the first sample is 1.6. That is past the interval whether the counter measures from the last sample or from the last call, so the final true does not depend on which one it uses. I keep the existing assertions, including the monoMemory check, so nothing is loosened.

For the debugger, the current test shows that a command registered while logging is off is dropped. It does not show that the command stays absent after logging is switched back on. A lazy implementation could queue the command and register it later, which would defeat the gate. So after the enabled half I assert that "off" is still missing. I also want unregistering to tolerate names that are not there. One case is a name that was never registered, "missing". The other is "on" removed a second time. Both go through xunit's Record.Exception and must yield null. A console command table is probably a dictionary, where removing an absent key is harmless, so this most likely holds already. The point is to hold it there. Record lives in the Xunit namespace, which the file already imports, so no new using is needed.

Page views are only tested with three segments, "menu/shop/buy". The natural edge is a single segment, which must come out as plain "menu" with no leading or trailing slash. I call TrackPageView the same way as the existing line, with the same leading true and the same qualified names for the tracker and its PageViews list. I read the result with index ^1 as before. I leave empty segments alone, because nothing in the file says what they should produce.

The StringBuilder cache test checks that the released builder comes back as the same object. It does not check that it comes back empty. That is the property callers actually rely on, since the builder was last used holding "x". I capture the reacquired builder in a local, keep the Assert.Same check, and add that its Length is 0. A cache that handed back stale content would corrupt every string built from it, which makes this the most important edge of that helper.

The other cache edge is a request larger than the cache is willing to keep. The existing test already shows that a builder with capacity 1024 is not kept on release. After that point the cache is empty: the earlier builder is still out, and the big one was dropped. A call to Acquire(1024) must therefore still serve a builder with capacity of at least 1024, not a small cached one that silently ignores the request. Releasing that builder must drop it like any other big one, so the next Acquire(16) is a different object. I assert capacity with >= rather than an exact value, because a builder is allowed to round its capacity up.

All of this stays in the file's style: tab indentation, Assert calls as the file already uses them, and short comments that state the expected value. The header comment stays true. The memory test now restores its clock, which brings the file in line with that comment rather than making it false. No existing check is removed or weakened. Some of the new cases may well pass against today's helpers, and the ones that do not point at real boundary bugs rather than at a flaw in the tests.

@@ -26,10 +26,20 @@
 		Assert.True(sd.CheckIfHaveBanWord("バカの店"));
 		Assert.True(sd.CheckIfHaveBanWord("my shop"));
 		Assert.False(sd.CheckIfHaveBanWord("さくら亭"));
+		// An empty name holds no banned word.
+		Assert.False(sd.CheckIfHaveBanWord(""));
+		// A name made of nothing but one banned word is caught too.
+		Assert.True(sd.CheckIfHaveBanWord("バカ"));
 
 		sd.ReplaceBanWord("バカとアホ", out string masked);
 		// Both banned words here have two characters and each becomes two asterisks.
 		Assert.Equal("**と**", masked);
+
+		// A name that is all banned word is masked whole, and a clean name comes back unchanged.
+		sd.ReplaceBanWord("バカ", out string whole);
+		Assert.Equal("**", whole);
+		sd.ReplaceBanWord("さくら亭", out string clean);
+		Assert.Equal("さくら亭", clean);
 	}
 
 	[Fact]
@@ -44,6 +54,8 @@
 			Time.deltaTime = 0.5f;
 			// One frame of 0.5 s fills the 0.5 s interval alone, so a new value is ready.
 			Assert.True(fps.Update());
+			// A single frame of 0.5 s is a rate of 2 frames per second.
+			Assert.Equal(2f, fps.current, 3);
 			Time.deltaTime = 0.125f;
 			Assert.False(fps.Update());
 			Assert.False(fps.Update());
@@ -57,15 +69,43 @@
 	}
 
 	[Fact]
+	public void FpsCounterReportsAFrameLongerThanItsInterval()
+	{
+		FPSCounter fps = new FPSCounter();
+		fps.updateInterval = 0.5f;
+		float saved = Time.deltaTime;
+		try
+		{
+			// One stalled frame of 2 s overshoots the 0.5 s interval; it still closes the interval
+			// and its rate of 0.5 frames per second is reported as is.
+			Time.deltaTime = 2f;
+			Assert.True(fps.Update());
+			Assert.Equal(0.5f, fps.current, 3);
+			// The overshoot is not carried over: the next short frame starts a fresh interval.
+			Time.deltaTime = 0.125f;
+			Assert.False(fps.Update());
+		}
+		finally { Time.deltaTime = saved; }
+	}
+
+	[Fact]
 	public void MemoryCounterSamplesAtMostOncePerInterval()
 	{
 		MemoryCounter mem = new MemoryCounter();
-		Assert.True(mem.Update(1));
-		Assert.False(mem.Update(1));
-		// Moves the real-time clock past the interval passed as 1, so the next call samples again.
-		Time.realtimeSinceStartup += 1.1f;
-		Assert.True(mem.Update(1));
-		Assert.True(mem.monoMemory > 0);
+		float saved = Time.realtimeSinceStartup;
+		try
+		{
+			Assert.True(mem.Update(1));
+			Assert.False(mem.Update(1));
+			// Half the interval later is still too soon for a new sample.
+			Time.realtimeSinceStartup += 0.5f;
+			Assert.False(mem.Update(1));
+			// Moves the real-time clock past the interval passed as 1, so the next call samples again.
+			Time.realtimeSinceStartup += 1.1f;
+			Assert.True(mem.Update(1));
+			Assert.True(mem.monoMemory > 0);
+		}
+		finally { Time.realtimeSinceStartup = saved; }
 	}
 
 	[Fact]
@@ -88,6 +128,12 @@
 			Assert.True(global::Console.Commands.ContainsKey("on"));
 			TTDebuger.UnRegisterCommand("on");
 			Assert.False(global::Console.Commands.ContainsKey("on"));
+			// A command dropped while logging was off does not appear once logging is on again,
+			// and removing a name that was never registered is harmless.
+			Assert.False(global::Console.Commands.ContainsKey("off"));
+			Assert.Null(Record.Exception(() => TTDebuger.UnRegisterCommand("missing")));
+			// Removing "on" a second time is harmless as well.
+			Assert.Null(Record.Exception(() => TTDebuger.UnRegisterCommand("on")));
 		}
 		finally { TTDebuger.EnableLog = true; }
 	}
@@ -98,6 +144,9 @@
 		analytics.AnalyticsTracker.TrackPageView(true, "menu", "shop", "buy");
 		// Index ^1 reads the most recent page view.
 		Assert.Equal("menu/shop/buy", bririlin.unity.analytics.AnalyticsTracker.PageViews[^1]);
+		// A single segment stands alone, with no slash before or after it.
+		analytics.AnalyticsTracker.TrackPageView(true, "menu");
+		Assert.Equal("menu", bririlin.unity.analytics.AnalyticsTracker.PageViews[^1]);
 	}
 
 	[Fact]
@@ -109,12 +158,22 @@
 		Assert.NotSame(a, b);
 		a.Append("x");
 		Assert.Equal("x", StringBuilderCache.GetStringAndRelease(a));
-		Assert.Same(a, StringBuilderCache.Acquire(16));
+		StringBuilder again = StringBuilderCache.Acquire(16);
+		Assert.Same(a, again);
+		// The returned builder comes back emptied, not holding the "x" of its last use.
+		Assert.Equal(0, again.Length);
 
 		StringBuilder big = new StringBuilder(1024);
 		// A builder with this large capacity is not kept, so the next Acquire returns a different
 		// one.
 		StringBuilderCache.Release(big);
 		Assert.NotSame(big, StringBuilderCache.Acquire(16));
+
+		// A request larger than the cache keeps is still served, with at least the asked capacity,
+		// and that builder is dropped on release like any other big one.
+		StringBuilder large = StringBuilderCache.Acquire(1024);
+		Assert.True(large.Capacity >= 1024);
+		StringBuilderCache.Release(large);
+		Assert.NotSame(large, StringBuilderCache.Acquire(16));
 	}
 }
